If the device is offline when the main web page is first built, the user sees an error message and then a blank page that never recovers. The web view is placed in the layout but never given a source, and nothing tries again once the connection returns. The page is only built on its first appearance, so coming back to it does not help either. The user's only way out is the back button, which sends them to the login page.

The page should load the current URL as soon as connectivity returns, whether that happens while the page is showing or while it is out of view. If the host's cookies have expired in the meantime, the user should go to the login page instead, as at startup.

Today `InitWebView` builds the `CookieWebView`, hands the current host's cookies to the native helper, and then checks `CrossConnectivity.Current.IsConnected`. When that is false it calls `General.ShowErrorMsgAsync(this)` and returns. `CustomWV.Source` is never assigned. The comment there says so openly: the web view stays in the layout but is never given a source. Nothing else in the page ever assigns `Source`. `OnAppearing` only calls `InitMainPage` while `HaveInitialized` is false, and sets that flag to true straight afterwards. So there is no later moment at which the page could notice that the network is back.

The result is a dead end. Say the app starts in airplane mode with a host whose cookies are valid. `InitMainPage` finds the host and calls `InitWebView`, the error is shown, and the screen stays empty. Say the user turns networking back on a minute later. Nothing changes on screen. Leaving and returning to the page does nothing, because `HaveInitialized` is true. `OnBackButtonPressed` finds `CCanGoBack` false, since nothing was ever loaded, and posts `EVENT_LAUNCH_LOGIN_PAGE`. So a user who was already logged in gets pushed to the login screen just because the first launch happened offline.

What I want is for the page to remember that the load was postponed and finish it when connectivity comes back. Plugin.Connectivity is already in use here. Besides `IsConnected` it exposes a `ConnectivityChanged` event whose arguments carry `IsConnected` in the `Plugin.Connectivity.Abstractions` namespace. So I add that one import and nothing else.

I considered re-running `InitMainPage` on every appearance, by dropping the `HaveInitialized` guard. That would rebuild the web view and throw away its history whenever the user comes back from another page. The guard exists to prevent exactly that. It would also do nothing while the page stays on screen, which is the most common case: the user simply waits for the network. A polling timer is another option, but it is wasteful, and the connectivity event already exists. So I keep the guard and add a private `PendingLoad` flag. The offline branch of `InitWebView` sets it, and the code that finally assigns the source clears it.

To avoid duplication, the two lines that make the web view visible and assign `General.UserDataInstance.GetCurrentUrl()` move into a small `LoadCurrentUrl` method. `InitWebView` calls it on the online path, so first-time behaviour with a network is unchanged. The retry path calls it as well. The method also resets `PendingLoad`, so every route that loads the page leaves the flag consistent.

The retry itself lives in `TryLoadPendingPage`. It returns early if nothing is pending or the web view was never built. Then it checks the cookies again. They were valid when `InitMainPage` ran, but the device may have been offline long enough for them to expire. If `CurrentHost` is null or `AreCookiesValid()` is false, it clears the flag and calls `GetActivityManager().ShowLoginPage(string.Empty)`, the same fallback that `InitMainPage` uses. Otherwise it hands `CurrentHost.Cookies` to `SetCookiesForWebView` once more before loading. Doing that again is cheap, and it keeps the existing rule that cookies are in place before the source is set, even if the native store changed meanwhile.

The event handler `OnConnectivityChanged` ignores notifications that report no connection or arrive when nothing is pending. It then posts `TryLoadPendingPage` through `Device.BeginInvokeOnMainThread`. The plugin may raise the event off the UI thread, and the web view must only be touched on it. Several change events can arrive in a burst, for example when Wi-Fi and cellular come up one after the other. Each posts a call, but only the first finds `PendingLoad` true, because `LoadCurrentUrl` clears it. So the page is loaded once.

Subscription follows visibility. `OnAppearing` removes the handler and then adds it again, so appearing twice in a row never stacks two subscriptions. A new `OnDisappearing` override removes it. This keeps the static `CrossConnectivity.Current` from holding a reference to a page that is out of view. It also keeps the page from loading behind another screen, such as the login page. The catch is that the connection might return while the page is hidden, and then no event would reach it. To cover that, `OnAppearing` checks on later appearances: if `PendingLoad` is set and `IsConnected` is now true, it calls `TryLoadPendingPage` directly. The first appearance still goes through `InitMainPage` exactly as before.

Two examples. First, offline at start, online again after a while, cookies still valid. Today the page stays blank for the rest of the session. Afterwards the handler fires, the cookies are passed again, `CustomWV.IsVisible` becomes true, and `Source` becomes the current URL, the same value an online start would have used. Second, the same case but the cookies expired while offline. Today the page is still blank. Afterwards the user lands on the login page, which is what `InitMainPage` would have done had the app started at that moment.

Some things do not change. The error message is still shown at the moment the device is found offline. The back button still walks the history and, at its start, posts the login event. If the user presses back while the load is pending, they go to the login page as before, and `OnDisappearing` stops the listener. The file's header comment and the comment above the offline branch describe the old "never given a source" behaviour, so I rewrite both to say that the source is set once the connection returns.

A test should pin down four things. An offline `InitWebView` leaves `Source` unset and marks the load as pending. A later connected notification sets `Source` to `GetCurrentUrl()` exactly once, even if several notifications arrive. A notification with expired cookies leads to the login page instead. Reappearing while connected with a pending load triggers the load even though no event was received. A start with a working network should assign the source immediately and never consult the event at all.

@@ -3,13 +3,16 @@
  * otherwise sends the user to the login page. On the first appearance, InitMainPage loads the
  * shared user data in General, or creates defaults, and then picks the current host. It then calls
  * InitWebView, which passes the host's cookies to the native helper before it sets the web view's
- * source. The back button moves back through the web view history, and at the start of that
+ * source. If the device is offline at that point, the source is set once the connection returns,
+ * provided the cookies are still valid; otherwise the login page is shown then. The back button
+ * moves back through the web view history, and at the start of that
  * history it posts a message to launch the login page.
  */
 using Brarotec.AfUserData;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using Plugin.Connectivity;
+using Plugin.Connectivity.Abstractions;
 using Brarotec.API;
 
 namespace Brarotec.Activities {
@@ -24,6 +27,11 @@
         /// comes back into view.
         /// </summary>
         private bool HaveInitialized;
+        /// <summary>
+        /// Set when the web view could not be given its source because the device was offline.
+        /// The page is loaded as soon as a connection is available again.
+        /// </summary>
+        private bool PendingLoad;
 
 		public WebViewActivity () {
 			InitializeComponent ();
@@ -31,10 +39,21 @@
 
 		protected override void OnAppearing () {
             base.OnAppearing();
+            // Listen for connectivity changes only while the page is in view.
+            CrossConnectivity.Current.ConnectivityChanged -= OnConnectivityChanged;
+            CrossConnectivity.Current.ConnectivityChanged += OnConnectivityChanged;
             if (!HaveInitialized) {
                 InitMainPage ();
+            } else if (PendingLoad && CrossConnectivity.Current.IsConnected) {
+                // The connection came back while the page was out of view.
+                TryLoadPendingPage();
             }
             HaveInitialized = true;
+        }
+
+        protected override void OnDisappearing () {
+            CrossConnectivity.Current.ConnectivityChanged -= OnConnectivityChanged;
+            base.OnDisappearing();
         }
 
         private void InitWebView() {
@@ -54,15 +73,49 @@
             // the first page load starts.
             General.GetNativeHelper().SetCookiesForWebView(CurrentHost.Cookies);
 
-            // When offline, the web view stays in the layout but is never given a source.
+            // When offline, the web view stays in the layout without a source until the
+            // connection returns; OnConnectivityChanged then loads the page.
             if (!CrossConnectivity.Current.IsConnected) {
+                PendingLoad = true;
                 General.ShowErrorMsgAsync(this);
                 return;
             }
 
+            LoadCurrentUrl();
+        }
 
+        private void LoadCurrentUrl() {
+            PendingLoad = false;
             CustomWV.IsVisible = true;
             CustomWV.Source = General.UserDataInstance.GetCurrentUrl();
+        }
+
+        private void OnConnectivityChanged(object sender, ConnectivityChangedEventArgs e) {
+            if (!e.IsConnected || !PendingLoad) {
+                return;
+            }
+
+            // The event may arrive on a background thread, while the web view must be
+            // touched on the UI thread.
+            Device.BeginInvokeOnMainThread(TryLoadPendingPage);
+        }
+
+        private void TryLoadPendingPage() {
+            // An earlier notification may already have loaded the page.
+            if (!PendingLoad || CustomWV == null) {
+                return;
+            }
+
+            // The cookies may have expired while the device was offline.
+            if (CurrentHost == null || !CurrentHost.AreCookiesValid()) {
+                PendingLoad = false;
+                GetActivityManager().ShowLoginPage(string.Empty);
+                return;
+            }
+
+            // Hand the cookies over again so they are in place before the source is set.
+            General.GetNativeHelper().SetCookiesForWebView(CurrentHost.Cookies);
+            LoadCurrentUrl();
         }
 
 		public void InitMainPage () {
